Settings objects carry the time and size of their .dxe file, yet nothing can say whether that file has since been changed or deleted by someone else, so a later save silently overwrites the other work. Callers should be able to ask this, and to accept the file as it now stands. The recorded facts must be reliable for that: Timestamp must be filled in after FromFile, Filesize must be the true length, and saving to a stream that is not a file must leave both untouched. Settings never read from or saved to their current Filename report no change.

The class already holds what is needed for spotting a foreign change: m_timestamp and m_filesize sit next to m_strFilename, and several methods fill them from a FileInfo. What is missing is a question a caller can ask of them. A dialog that has a .dxe open for an hour can only save over whatever is there, because no member compares the remembered state with the disk.

Before I add that question I have to look at how the two values get filled, since a comparison is only as good as its baseline. Both Save methods and LoadFromStream set the time and the size. FromFile sets only the name and the size. After it returns, Timestamp is still the default DateTime, the first of January of year 1. That matters most, because FromFile is the ordinary way in: the data adapter loads settings through it, and so does the notification manager.

A concrete case shows the effect. Take a file of 4096 bytes written at 10:00. After FromFile the object has Filesize 4096 and Timestamp 0001-01-01. At 10:05 another program rewrites the file, again with 4096 bytes. Comparing sizes says nothing happened, and comparing times would say the file changed even when nobody touched it. Once FromFile records both, Timestamp is 10:00, the file shows 10:05, and the answer is correctly that it changed. Without the rewrite both values match and the answer is no.

The second weakness is in Save(Stream). It takes the name from the stream only when that is a FileStream, but it then refreshes the time and size whenever Filename is non-empty, whatever kind of stream it got. If the file above changes at 10:05 and the settings are then written to a MemoryStream, the present lines take 10:05 as the known time although the object never saw that content. The foreign change would be hidden from any later check. I therefore record only when the stream is a FileStream, using its own name.

That has a side effect worth naming. Today, saving to a memory stream while Filename points to a file that no longer exists ends in a FileNotFoundException, because reading FileInfo.Length throws for a missing file. With the recording tied to file streams, that save simply succeeds. I regard this as right: the memory stream has nothing to do with the file, and the deletion is then reported by the new question.

There is also the matter of which file the values describe. Filename has a setter that leaves the time and size alone, so renaming the settings to another path before the first save there leaves old facts beside a new name. Comparing the new path with the old file's facts would be nonsense. I considered clearing the values in the setter, but callers that read Timestamp or Filesize after setting the name would then get something different. Instead I remember separately the name the facts were taken under, in m_recordedFilename, and give no verdict when it differs from Filename. The comparison ignores case, as Save(Stream) already does when it compares Filename with the stream's name.

The new field is marked NonSerialized like the fields beside it. It describes a session and not the settings, so it has no place in the saved file. The class implements ISerializable, so what goes into the file is decided by GetObjectData, which I leave alone; the stored format should therefore stay as it is.

CopyFrom needs attention too, because it copies the name, time and size from another settings object. If the recorded name did not travel with them, a copy would either answer for the wrong file or never answer. When the source is a DxExtractionSettings I take its recorded name along. For any other implementation of the interface I cannot tell whether its time and size truly belong to its Filename, so I leave the recorded name null and the copy makes no claim until it is read, saved or accepted.

All four filling places now go through one private method, RecordFileState, so the three facts are always set together. It reads the length first, so a missing file throws before anything is overwritten. It also drops the cast to int. The field is a long, and the cast would turn a length of 3,000,000,000 into -1,294,967,296, which could never equal the real length when compared. For any file of ordinary size the value is the same as before.

The question itself is HasFileChanged. It returns false when nothing is recorded for the present name, true when the file is gone, and otherwise true if the length or the write time differs. I use inequality for the time and not "later than", because restoring an older copy is just as much a foreign change. A content hash would catch a rewrite that preserves both size and time, but it needs the whole file read on each query, and the class already keeps the cheaper facts.

AcceptFileState is the counterpart. Once a user has been told about the change and decides to carry on, the caller needs a way to take the current file as the new baseline, otherwise the answer stays true until the next save. It throws InvalidOperationException when there is no file name, and FileNotFoundException when the file is missing, because then there is no state to accept.

One limit remains with Save(Stream) into a file: the facts are taken after Flush while the caller still holds the stream open. The file system may settle the write time only when the handle closes, so the next question could report a change that is merely the caller's own close. I cannot solve that inside a method that does not own the stream, so the remark on HasFileChanged says to accept the state after closing. Save(string) closes its stream in the finally block before recording and does not have this problem.

What callers notice otherwise is small. Timestamp now holds a real time after FromFile; code that relied on it being the default value would see a difference, and I still have to check whether the notification manager compares it. LoadFromStream gives the same name, time and size as before, only through the shared method. Existing calls to Save and FromFile keep their signatures.

A test should load a saved file with FromFile and expect Timestamp to equal the file's write time and the answer to be false, then move the write time with File.SetLastWriteTime while keeping the size and expect true. From there it should save to a MemoryStream and still get true, accept the state and get false, and delete the file and get true. Two more cases pin the edges: a fresh object answers false, and so does one whose Filename has been set to another path without a save.

@@ -31,6 +31,10 @@
 		protected DateTime m_timestamp;
 		[NonSerialized]
 		protected long m_filesize;
+		// Name of the file m_timestamp and m_filesize were taken from.  Null if they were
+		// never taken.  Filename can be set to another file in the meantime.
+		[NonSerialized]
+		private string m_recordedFilename;
 		
 		// Publicly seriailzed member.  Not to be confused with the public property Version
 		protected System.Version m_verFile;
@@ -183,6 +187,10 @@
 			m_strFilename = xs.Filename;
 			m_timestamp =	xs.Timestamp;
 			m_filesize =	xs.Filesize;
+
+			// Only our own kind knows which file the time and size were taken from
+			DxExtractionSettings source = xs as DxExtractionSettings;
+			m_recordedFilename = (null != source) ? source.m_recordedFilename : null;
 		}
 
 		/// <summary>ISerializable implementation.</summary>
@@ -247,15 +255,7 @@
 				)
 				m_strFilename = filename;
 
-			if (Filename != null && Filename.Length != 0)
-			{
-				FileInfo fi = new System.IO.FileInfo(Filename);
-				if (null != fi)
-				{
-					m_timestamp = fi.LastWriteTime;
-					m_filesize = (int)fi.Length; 
-				}
-			}
+			RecordFileState(filename);
 		}
 
 		/// <summary>Serialize settings to a stream.</summary>
@@ -279,15 +279,10 @@
 
 			stream.Flush();
 
-			if (Filename != null && Filename.Length != 0)
-			{
-				FileInfo fi = new System.IO.FileInfo(Filename);
-				if (null != fi)
-				{
-					m_timestamp = fi.LastWriteTime;
-					m_filesize = (int)fi.Length; 
-				}
-			}
+			// Saving to any other stream says nothing about the settings file, and must
+			// not hide a change made to that file in the meantime.
+			if (null != fs)
+				RecordFileState(fs.Name);
 		}
 
 		/// <summary>
@@ -333,8 +328,7 @@
 				if (null != retDes)
 				{
 					retDes.m_strFilename = filename;
-					FileInfo fi = new System.IO.FileInfo(filename);
-					retDes.m_filesize = (int)fi.Length; 
+					retDes.RecordFileState(filename);
 					DxReport report  = retDes.Report as DxReport;
 					if (null != report)
 						report.ObjectDisplayPair = retDes.WizardSettings.TypeNameAlias;
@@ -493,19 +487,15 @@
 		internal static IDxExtractionSettings LoadFromStream(Stream s, string filename)
 		{
 			DxExtractionSettings des;
-            FileInfo fi;
             IDxExtractionSettings retDes = null;
 
 			try
 			{
 				des = (DxExtractionSettings) new BinaryFormatter { Binder = new SettingsBinder() }.Deserialize(s);
-				fi = new System.IO.FileInfo(filename);
-
-				if (null != des && null != fi)
-				{
-					DateTime t = fi.LastWriteTime;
-					des.m_timestamp = t;
-					des.m_filesize = (int)fi.Length;
+
+				if (null != des)
+				{
+					des.RecordFileState(filename);
 					des.m_strFilename = filename;
 				}
 
@@ -595,6 +585,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the settings file on disk is no longer the one these settings were
+		/// last read from or saved to: its size or write time differs, or it is gone.
+		/// False if nothing was read from or saved to the present Filename yet.
+		/// </summary>
+		/// <remarks>
+		/// Save(Stream) sees a file that is still open, and closing it can move the write
+		/// time.  Call AcceptFileState after closing such a stream.
+		/// </remarks>
+		public bool HasFileChanged()
+		{
+			if (	string.IsNullOrEmpty(m_recordedFilename)
+					|| (0 != string.Compare(m_recordedFilename, Filename, true))
+				)
+				return false;
+
+			FileInfo fi = new System.IO.FileInfo(m_recordedFilename);
+			if (!fi.Exists)
+				return true;
+
+			// An older file put back in place is a change as well
+			return fi.Length != m_filesize || fi.LastWriteTime != m_timestamp;
+		}
+
+		/// <summary>
+		/// Take the settings file as it now stands on disk as the known one, so that
+		/// HasFileChanged reports only later changes.  The file must exist.
+		/// </summary>
+		public void AcceptFileState()
+		{
+			if (string.IsNullOrEmpty(Filename))
+				throw new System.InvalidOperationException("The settings have no file name");
+
+			RecordFileState(Filename);
+		}
+
+		/// <summary>
+		/// Remember time and size of the given file, and that they belong to it.
+		/// </summary>
+		private void RecordFileState(string filename)
+		{
+			FileInfo fi = new System.IO.FileInfo(filename);
+
+			// Throws if the file is missing, before anything is overwritten
+			m_filesize = fi.Length;
+			m_timestamp = fi.LastWriteTime;
+			m_recordedFilename = filename;
+		}
+
 		//--- Public properties ---
 
 		public virtual string Filename
